The self test can hang. Some of its stages only move on when a particular level comes into play, and nothing limits that wait. If a level never arrives, the window stays open and the closing summary is never printed.

Give each wait for a level a limit of 30 seconds. When it runs out, the run should record which stage gave up, which level it wanted, what the level system last announced and how many stages were skipped. It should then print the usual summary and close the window. Runs whose levels arrive in time must report exactly what they do now.

Apart from the stages that finish in a single frame, and stage 20, which also ends once a fall is recorded, the script moves forward in only two ways: a stage's time runs out, or its level condition is met. A stage with a time limit always ends as long as Update keeps being called. A stage that waits for a level has no such guarantee. If the level never comes into play, the stage number never changes and the summary stage, the one that closes the window, is never reached.

Stage 0 shows this most clearly. While the level is not in play, or its id is not Ziggurat, the stage sets t back to zero on every frame. That is deliberate, because the short settling wait should count only from when the level is ready. It also means t cannot tell me how long the stage has been stuck. With a dt of 1/60 and a level that never loads, t reads 1/60 on entering the switch and zero on leaving it, on frame 10 and on frame 10,000 alike.

So I need a second clock that the stage logic cannot hold back. I add stageAge, which advances next to t in Update and is reset only when the stage changes. I prefer this to comparing t with a limit, which would work for the later level waits but miss stage 0, the first place a broken level would show up. Changing how stage 0 uses t would alter its settling wait, so I leave that logic alone and only extend its comment.

The limit should apply only to stages that really depend on a level. A small mapping, AwaitedLevel, gives the level each of those stages needs and null for every other stage. Writing a timeout branch into each waiting case would repeat the same report six times, and a level stage added later could easily miss it. With the mapping, a new level stage needs one more entry, and the null default leaves the timed stages alone.

When the limit passes, going on to the next stage would be wrong. The checks after a switch assume the new level's geometry, so they would produce misleading numbers or fail outright on pieces that are not there. I go straight to the summary instead. Everything collected up to then is still printed and the window closes as it does after a full run. The summary number gets a name, SummaryStage, used by both the jump and the case label so they cannot drift apart.

The recorded line has to be useful on its own. It gives the stage, the awaited level, the elapsed age, whether any level is in play, the last phase heard and the number of stages skipped. I take the phase from the collected phases list and not from sim.Levels.State, because stage 0 reads State only after InPlay has passed, and I don't want to assume it is safe to read earlier. An empty list prints as none. The wording says the switch did not finish, not that the level is absent, because stage 28 asks for Tidepools, probably while that level is already the current one.

Take stage 0 with a dt of 1/60 and no level ever loading. Today it stays in stage 0 for good. With the limit, stageAge passes 30 after roughly 1,800 frames, the line reports giving up in stage 0 with 28 stages skipped, and the same call to Update goes on into the summary case. If the switch in stage 11 stalls instead, the count is 17, for stages 12 to 28. If the level arrives after two seconds, stageAge is far below 30 and nothing extra is reported.

The check sits before the switch, so a stage gets its normal look at the level on every frame up to the limit. The comparison is strict, so an age of exactly 30 still counts as waiting. A level that takes longer than 30 seconds of stage time, which would eventually have passed today, now ends the run early. The game feeds Update a fixed tick duration, so this is simulated time, and I expect a switch to need far less. A constant is enough; making it a constructor argument would add a setting that nobody needs yet.

Next currently raises the stage and clears t, and its comment says every stage ends there. A jump to the summary would make that untrue, so the resetting moves into EnterStage, which takes the target stage, and Next calls it with the following number. Both clocks are then cleared in one place however a stage is left. The description at the top of the file also gets a sentence about ending early.

To verify this, I would run with a level request that never completes, once for the opening level and once for a later one. Each run should print one line about giving up, keep the earlier results in the summary and close the window. A normal run should print the same lines as before, with no such line among them.

@@ -2,7 +2,8 @@
  * Drives a scripted, frame-by-frame check of a running game simulation and collects one readable
  * result line per check. Update is called every frame. It advances a stage counter and a per-stage
  * clock, sends the player's input for that frame, and moves to the next stage once the stage's
- * time or level condition is met. OnEvent listens to simulation events and fills counters and
+ * time or level condition is met. A level that does not arrive within LevelWaitLimit ends the
+ * run early, straight to the summary. OnEvent listens to simulation events and fills counters and
  * lists that later stages read back. CheckModifiers runs in a single frame at stage 14. Every
  * result goes through Report, and stage 29 dumps them all and closes the window.
  */
@@ -53,6 +54,21 @@
     /// same direction.
     /// </summary>
     private const float LobYaw = 0.3f;
+    /// <summary>
+    /// Longest a stage may wait for its level, in seconds of stageAge. Far more than a switch should
+    /// need, so running into it means the level is not coming.
+    /// </summary>
+    private const float LevelWaitLimit = 30f;
+    /// <summary>
+    /// The stage that prints all results and closes the window; the checks are the stages before it.
+    /// </summary>
+    private const int SummaryStage = 29;
+
+    /// <summary>
+    /// Seconds since the current stage was entered. Unlike t, which stage 0 holds at zero while it
+    /// waits, only a change of stage resets it.
+    /// </summary>
+    private float stageAge;
 
     /// <summary>
     /// Looked up afresh on each access, so it can be null or unspawned; Update checks IsSpawned
@@ -270,6 +286,17 @@
     {
         // Advanced before the switch, so first-frame checks see t equal to dt rather than zero.
         t += dt;
+        stageAge += dt;
+
+        // The checks after a level switch all stand on that level, so without it the run skips them
+        // and goes straight to the summary, in this same frame.
+        if (stageAge > LevelWaitLimit && AwaitedLevel() is { } awaited)
+        {
+            Report($"gave up in stage {stage}: switch to {awaited} not finished after {stageAge:0}s; " +
+                $"any level in play {sim.Levels.InPlay}, last phase {phases.LastOrDefault() ?? "none"}; " +
+                $"{SummaryStage - 1 - stage} stages skipped");
+            EnterStage(SummaryStage);
+        }
 
         // Samples maxY every frame, whatever the stage, before the stage logic runs.
         if (Player is { IsSpawned: true } p)
@@ -282,7 +309,7 @@
             case 0:
                 Send(float3.Zero, 0f);
                 // Holds the clock at zero until the ziggurat is in play, so the 0.5 s wait counts
-                // only from when the level is ready.
+                // only from when the level is ready. stageAge runs on meanwhile and limits the wait.
                 if (!sim.Levels.InPlay || sim.Levels.State.LevelId != Ziggurat)
                 {
                     t = 0f;
@@ -795,7 +822,7 @@
                 }
                 break;
 
-            case 29:
+            case SummaryStage:
                 Send(float3.Zero, 0f);
                 Report(GameSounds.AudioReport());
                 Report(GameEffects.EffectsReport());
@@ -857,12 +884,31 @@
     private float GroundY(float x, float z) => world.Raycast(new float3(x, 6f, z), new float3(x, -2f, z), out PhysicsHit hit) ? hit.Point.Y : float.NaN;
 
     /// <summary>
-    /// Every stage ends through here, which also restarts the stage clock that the first-frame
-    /// checks rely on.
-    /// </summary>
-    private void Next()
+    /// Every stage that runs to its end hands over to the following one through here.
+    /// </summary>
+    private void Next() => EnterStage(stage + 1);
+
+    /// <summary>
+    /// Every change of stage goes through here, which also restarts the stage clock that the
+    /// first-frame checks rely on and the age that limits a level wait.
+    /// </summary>
+    private void EnterStage(int next)
     {
-        stage += 1;
+        stage = next;
         t = 0f;
+        stageAge = 0f;
     }
+
+    /// <summary>
+    /// The level the current stage cannot end without, null for stages that wait for none. A new
+    /// stage that waits for a level needs an entry here to be covered by LevelWaitLimit.
+    /// </summary>
+    private string AwaitedLevel() => stage switch
+    {
+        0 or 13 => Ziggurat,
+        11 => Spires,
+        18 => Lagoon,
+        21 or 28 => Tidepools,
+        _ => null,
+    };
 }
